When a trusted list carries a service status URI that the status map does not know (a misspelling, a different case, a trailing slash or a newer status), the result is Withdrawn. That is the same answer a list gets when it really marks a service as withdrawn. Code that reads lists cannot report or reject unknown statuses without copying all thirteen URIs and comparing them itself. We need a supported way to ask whether a status URI is one of the known ones, using the same exact matching the status lookup uses. Existing lookups must return the same results as today.

GetStatus takes a status URI and runs it through a string switch. There are twelve cases, one for each constant except Withdrawn, and a default branch that returns TrustServiceStatusType.Withdrawn. The Withdrawn URI reaches its result through that default branch. So do null, empty text and every URI that differs from a constant in any character. The comment on the default branch admits that a caller who needs to tell these apart has to compare the URI with the constants itself. The caller that builds service nodes passes the element's InnerText straight to GetStatus and keeps only the enum. Whether the list said withdrawn or said something the code does not recognise is lost at that point.

This class is the right place to answer that question. It owns the thirteen constants and the rule that matching is exact and case-sensitive. Any copy of that list elsewhere could drift from the switch. I want a single public predicate, IsKnownStatus(string uri), that returns true exactly when the URI is one of the thirteen constants.

The class suggests two ways to build it. One is a second switch with thirteen cases returning true. That repeats every constant, and a status added to GetStatus later could easily be missed in the copy. The better way leans on a property GetStatus already has: it only returns Withdrawn from its default branch. Any other result therefore means a case matched. The only known URI that comes back as Withdrawn is the Withdrawn constant, and I can check that directly with ==. For strings that is an ordinal, case-sensitive comparison, the same as the switch. The predicate is then "uri == Withdrawn, or GetStatus(uri) is not Withdrawn". It stays correct as long as new statuses get their own case in GetStatus, and a comment inside the method will say so. I am deliberately not changing GetStatus to return something new for unknown URIs. Its callers, including the node reader, expect Withdrawn there, and the class comments present that as the safe fallback that no check trusts.

Edge cases follow from the same two comparisons. A null uri fails uri == Withdrawn and reaches the default branch of GetStatus, so it gives false. Empty text behaves the same way. A URI with a trailing slash or different case misses every case and is not equal to Withdrawn, so it is unknown. That matches the warning on the constants that such a URI "misses its case". Surrounding whitespace in InnerText also counts as unknown. The method does not trim, because GetStatus does not trim either, and the two have to agree.

Three examples show the effect. For ".../Svcstatus/withdrawn", GetStatus gives Withdrawn today and after the change, and IsKnownStatus gives true. For ".../Svcstatus/Granted" with a capital G, GetStatus gives Withdrawn today and after the change, but IsKnownStatus gives false. That is the case the code could not distinguish before. For ".../Svcstatus/granted", GetStatus gives Granted and IsKnownStatus gives true.

Several comments become wrong or incomplete and need updating. The default-branch comment that tells callers to compare with the constants themselves should point to the new check. The summary of GetStatus should mention it next to the statement that unknown URIs give Withdrawn. The note on the Withdrawn constant should say that the check still treats it as known. The file header should say the class now offers both the lookup and the check, still without state.

A test should call IsKnownStatus with each of the thirteen constants and expect true. It should expect false for null, empty text, a constant with different case and a constant with a trailing slash. It should also check that GetStatus still returns Withdrawn for all of those false inputs, which confirms the lookup itself did not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the thirteen status URIs as string constants and turns a URI read from a trusted list into
  * a TrustServiceStatusType through one switch over those same constants. The class keeps no state,
- * so callers can compare against the constants directly or call GetStatus in any order.
+ * so callers can compare against the constants directly or call GetStatus and IsKnownStatus in any
+ * order. IsKnownStatus tells a URI that the list really writes apart from one that GetStatus only
+ * maps to Withdrawn by default.
  */
 namespace Cryptography2.TSL
 {
@@ -25,7 +27,7 @@
         public const string Granted = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/granted";
         /// <summary>
         /// Withdrawn has no case of its own in GetStatus; its URI falls to the default branch and
-        /// still yields Withdrawn.
+        /// still yields Withdrawn. IsKnownStatus still counts it as known, unlike an unmatched URI.
         /// </summary>
         public const string Withdrawn = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/withdrawn";
         public const string SetByNationalLaw = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/setbynationallaw";
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Finds the status by exact string match. An unknown URI gives Withdrawn, a status that no
-        /// check trusts.
+        /// check trusts. Call IsKnownStatus to learn whether the URI was one of the constants.
         /// </summary>
         public static TrustServiceStatusType GetStatus(string uri)
         {
@@ -56,10 +58,24 @@
                 case DeprecatedByNationalLaw: return TrustServiceStatusType.DeprecatedByNationalLaw;
                 case DeprecatedAtNationalLevel: return TrustServiceStatusType.DeprecatedAtNationalLevel;
                 // This branch serves both the Withdrawn URI and every unmatched one, empty text
-                // included, so a caller that must tell an unknown URI apart has to compare it with
-                // the constants itself.
+                // included, so a caller that must tell an unknown URI apart calls IsKnownStatus.
+                // Every other status needs a case of its own here for IsKnownStatus to stay right.
                 default: return TrustServiceStatusType.Withdrawn;
             }
         }
+
+        /// <summary>
+        /// Tells whether the URI is one of the thirteen status URIs above, by the same exact,
+        /// case-sensitive match that GetStatus uses. Null, empty text and any other URI give false,
+        /// so a true result means a Withdrawn from GetStatus was really written in the list.
+        /// </summary>
+        public static bool IsKnownStatus(string uri)
+        {
+            // GetStatus yields Withdrawn only through its default branch, so any other result is a
+            // matched case, and Withdrawn is known only when the URI is the Withdrawn constant itself.
+            if (uri == Withdrawn)
+                return true;
+            return GetStatus(uri) != TrustServiceStatusType.Withdrawn;
+        }
     }
 }
